The 3D polygon digitizing command has no way to ask for a height after each click. Today every vertex takes the current height, and giving a vertex its own height means typing the height keyword and a value before every click. The point command already has a mode for this, switched with the XYein and XYaus keywords. The polygon command should accept the same keywords and ask for a height after each click while the mode is on. The mode should also carry over between the point and polygon commands, the way the current height already does.

The point command keeps a local flag, bInPutXY, that starts false on every call. The XYein and XYaus keyword branches switch it. While it is set, each click calls CmdLineDlg_DigiGetHoehe with TXT_Digi_Punkt and the stored height passed by ref, and the value found there becomes the point's Z. If that query is cancelled, the command skips the click and keeps running. This is the per-click height entry a user wants when taking points off a plan that shows spot heights.

The polygon command has nothing like it. Its start phase offers only the Hoehe keyword. The second phase offers Hoehe, Schliessen and Zurueck. Each click builds the vertex as new Point3D(gPt.x, gPt.y, m_dAktDigiHoehe). To give a vertex its own height, the user has to answer the Hoehe keyword, type the value, and only then click. That is two extra interactions per vertex, and they come in the wrong order compared with the point command, where you click first and then type.

Take an example. The current height is 100 and the user wants a vertex at (10,20) with height 105. Today they type the Hoehe keyword, enter 105 at the IDS_DGM_32155 prompt, and click, which gives (10,20,105). If they click first, they get (10,20,100), and the only fix is Zurueck and then starting over. With the new mode on, they click (10,20), answer 105 at the height query, and the vertex is (10,20,105). The height then stays at 105 as the default for the next click, because the query writes back into m_dAktDigiHoehe.

I want the mode to live in a class field rather than a local. The file's opening comment already says the commands share class fields so that a height set in one command becomes the default for the next. A user who switches the mode on while placing points most likely wants it on when they go on to draw a breakline. So I add a private field, m_bDigiHoeheJeKlick, in this partial file next to the digitizing region, since the mode belongs to these commands alone. The point command then starts with bInPutXY taken from that field instead of false. This is a behaviour change callers will notice: a second call of the point command starts in whatever mode was last chosen, not always with the mode off. The task asks for that, and I say so in the method's summary.

Both commands now read the same two keywords, so I add one small helper, DigiSetHoehenModus. It compares the answer against KeyWord of XYein and XYaus, sets the field, and returns whether it handled the keyword. In the point command, the two separate branches collapse into one else-if on the helper, which copies the field back into bInPutXY. The Symbol branch is still tested first and Hoehe after, and the keywords are all different, so a given answer reaches the same branch as before. The prompt choice between IDS_DGM_32151 and IDS_DGM_32152 keeps working off bInPutXY as it does now.

In the polygon command, the start keyword array gains XYein and XYaus. The keyword part of the start loop gets a final else that hands the answer to the helper. The second-phase array gains the same two keywords after Zurueck, and its keyword chain gets a final else after the Zurueck branch. In both places the mode switch does not touch the vertex list or the preview, and the loop simply asks again. In the second phase rc is already Success at that point, so the do-while goes on.

The height query on a click is placed before anything else in the click branch. In the start loop, a cancelled query skips the click with continue. That jumps to while (bInPutXYH), which is still true, so the start point is asked for again, just as a cancelled query in the point command keeps that command alive. In the second phase the query has to come before the preview handle is deleted. If it came after, a cancel would leave the drawing without its preview while vdPolyHandle still pointed at a deleted entity. Putting it first means continue reaches while (rc == StatusCode.Success) with rc set to Success just above, and the preview and the vertex list stay as they were.

I considered leaving the mode local to the polygon command and initialising it to false, to avoid touching the point command. That would give the two commands two separate switches that look alike, and a user switching between them would have to set the mode again each time. That cuts against the idea the file states in its own header. I also considered extending CmdLineDlg_DigitizeKombiPolygon. That command takes its heights from the objects it picks and fills undefined ones through InterpoliereUndefHoehen, so a per-click height query does not fit it, and I leave it alone.

I reuse TXT_Digi_Punkt as the query text for polygon vertices, since that is what the point command passes to CmdLineDlg_DigiGetHoehe, and I add no new resource strings. I keep the polygon prompts IDS_DGM_32154 and IDS_DGM_32156 unchanged. Unlike the point command, there is no second prompt text for the polygon, so the prompt will not show the mode. The keyword list the action utility displays still includes XYein and XYaus, so the switch can be found.

CmdLineDlg_DigiGetHoehe may return something other than Success or Cancel. I handle that the way the point command does: only Cancel skips the click, and anything else goes on with whatever value is in m_dAktDigiHoehe. This keeps the two commands consistent instead of inventing a third rule.

Zurueck is not affected. Removed vertices carry their own Z values, and clPt moves back to the new last vertex as before. Schliessen closes the list with each vertex keeping the height it got at its click. ESC at either phase still returns at once. In the second phase the preview stays in the drawing as the result, as the existing comment says.

The comments need to follow the change. The file header gains a sentence that the point and polygon commands share the height-query mode. The point command's summary says the mode starts as last left by either command. The polygon summary names the new keywords and the per-click query. The comment in the start loop that says the Hoehe keyword only updates the height now also mentions the mode switch.

A test should pin down several things. With the mode on and the query answered with 105 at a click of (10,20), the polygon gains the vertex (10,20,105), and m_dAktDigiHoehe is 105 afterwards. With the mode on and the query cancelled in the second phase, the vertex count and the preview handle are unchanged and the prompt repeats. With the mode off, a click gives the stored height as Z exactly as today. Switching the mode on in the polygon command and then calling the point command should show the IDS_DGM_32152 prompt on its first pass.

@@ -2,7 +2,8 @@
  * Runs command-line input loops that read clicks and keywords through the document's action
  * utility and turn them into block inserts and 3D polylines. The four commands share the class
  * fields for current height, layer, point symbol and scale, so a height set in one command becomes
- * the default for the next. The polyline commands keep the handle of a preview entity, and after
+ * the default for the next. The point and polygon commands also share the height-query mode that
+ * the XYein and XYaus keywords switch. The polyline commands keep the handle of a preview entity, and after
  * every change they delete it and recreate the whole polyline from the vertex list instead of
  * editing it. Keyword answers are compared against KeyWord() of the resource keyword, and a null
  * answer from a point prompt means ESC.
@@ -29,14 +30,43 @@
     {
 #region digitizing
         /// <summary>
+        /// Height-query mode of the digitizing commands: when set, every click is followed by a
+        /// height query. The point and polygon commands share it, so the mode chosen in one
+        /// command stays in force for the next, like the current height.
+        /// </summary>
+        private bool m_bDigiHoeheJeKlick = false;
+
+        /// <summary>
+        /// Evaluates the XYein and XYaus keywords of the height-query mode. Returns true when the
+        /// keyword was one of them and the mode has been set, false for any other keyword.
+        /// </summary>
+        private bool DigiSetHoehenModus(string csKeyword)
+        {
+            if (csKeyword.Equals(KeyWord(dorvoVioRes.KeyWord_XYein)))
+            {
+                m_bDigiHoeheJeKlick = true;
+                return true;
+            }
+            if (csKeyword.Equals(KeyWord(dorvoVioRes.KeyWord_XYaus)))
+            {
+                m_bDigiHoeheJeKlick = false;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Repeats a prompt until ESC, and each click inserts the current point symbol at the
         /// click's XY with the current height as Z. The keywords switch the symbol, set the height,
-        /// or toggle a mode in which every click is followed by a height query.
+        /// or toggle a mode in which every click is followed by a height query. The mode starts as
+        /// it was last left by this command or by the polygon command.
         /// </summary>
         internal void CmdLineDlg_DigitizePoints()
         {
             StatusCode rc = StatusCode.Error;
-            bool bInPutXY = false;
+            // Taken from the shared field so the mode chosen in an earlier point or polygon
+            // command is kept.
+            bool bInPutXY = m_bDigiHoeheJeKlick;
             Point3D clPt = new Point3D();
             vdDocument clVdDocument = m_clVdDocument;
             gPoint gPt = null;
@@ -105,13 +135,11 @@
                         {
                             Dlg_QueryPunktsymbol();
                         }
-                        else if (csKeyword.Equals(KeyWord(dorvoVioRes.KeyWord_XYein)))
-                        {
-                            bInPutXY = true;
-                        }
-                        else if (csKeyword.Equals(KeyWord(dorvoVioRes.KeyWord_XYaus)))
-                        {
-                            bInPutXY = false;
+                        else if (DigiSetHoehenModus(csKeyword))
+                        {
+                            // The mode is stored in the shared field, so it also holds for the
+                            // next point or polygon command.
+                            bInPutXY = m_bDigiHoeheJeKlick;
                         }
                         else if (csKeyword.Equals(KeyWord(dorvoVioRes.KeyWord_Hoehe)))
                         {
@@ -143,9 +171,11 @@
 
         /// <summary>
         /// Draws a 3D polyline vertex by vertex, each vertex taking the height current at its
-        /// click. The first loop waits for the start point and allows height changes only. The
-        /// second loop adds points relative to the last vertex, removes the last vertex on Zurueck
-        /// and closes the polyline on Schliessen.
+        /// click. The first loop waits for the start point and allows height changes and the
+        /// XYein/XYaus mode switch only. The second loop adds points relative to the last vertex,
+        /// removes the last vertex on Zurueck and closes the polyline on Schliessen. While the
+        /// height-query mode is on, every click in either loop is followed by a height query whose
+        /// answer becomes the vertex height; cancelling it skips that click.
         /// </summary>
         internal void CmdLineDlg_DigitizePolygon()
         {
@@ -153,7 +183,8 @@
             bool bInPutXYH = true;
             Point3D clPt = null;
             PolyLine3D clPoly = new PolyLine3D();
-            string[] keywords = { dorvoVioRes.KeyWord_Hoehe };
+            string[] keywords = { dorvoVioRes.KeyWord_Hoehe,
+                dorvoVioRes.KeyWord_XYein, dorvoVioRes.KeyWord_XYaus };
             vdHandle vdPolyHandle = null;
             int iPenColor = 0;
             // XYH - Eingabe
@@ -168,11 +199,16 @@
                 if (objgPt == null) return;
                 if (objgPt is gPoint) // click
                 {
+                    // In height-query mode the height is asked before the vertex is taken; a
+                    // cancel skips this click and the start point is asked for again.
+                    if (m_bDigiHoeheJeKlick &&
+                        CmdLineDlg_DigiGetHoehe(dorvoVioRes.TXT_Digi_Punkt, ref m_dAktDigiHoehe) == StatusCode.Cancel)
+                        continue;
                     gPoint gPt = (gPoint)objgPt;
                     clPt = new Point3D(gPt.x, gPt.y, m_dAktDigiHoehe);
                     clPoly.Add(clPt);
                     // A single click ends the start phase; the Hoehe keyword only updates the
-                    // height and asks again.
+                    // height and XYein/XYaus only switch the height-query mode, then it asks again.
                     bInPutXYH = false;
                 }
                 else
@@ -188,11 +224,17 @@
                         if (rc == StatusCode.Success)
                             m_dAktDigiHoehe = dHoehe;
                     }
+                    else
+                    {
+                        // XYein / XYaus switch the height-query mode before the start point.
+                        DigiSetHoehenModus(csKeyword);
+                    }
                 }
             }
             // XY - Eingabe
             keywords = new string[] { dorvoVioRes.KeyWord_Hoehe,
-                dorvoVioRes.KeyWord_Schliessen, dorvoVioRes.KeyWord_Zurueck };
+                dorvoVioRes.KeyWord_Schliessen, dorvoVioRes.KeyWord_Zurueck,
+                dorvoVioRes.KeyWord_XYein, dorvoVioRes.KeyWord_XYaus };
             desPt = new gPoint();
             do
             {
@@ -209,6 +251,12 @@
                 rc = StatusCode.Success;
                 if (objgPt is gPoint) // click
                 {
+                    // In height-query mode the height is asked first, before the preview is
+                    // touched; a cancel skips this click and leaves vertices and preview as they
+                    // are, and rc is still Success, so the prompt repeats.
+                    if (m_bDigiHoeheJeKlick &&
+                        CmdLineDlg_DigiGetHoehe(dorvoVioRes.TXT_Digi_Punkt, ref m_dAktDigiHoehe) == StatusCode.Cancel)
+                        continue;
                     // The preview is deleted and rebuilt from the full vertex list; the second
                     // vertex is the first one that produces a visible entity.
                     if (vdPolyHandle != null)
@@ -260,6 +308,12 @@
                             vdPolyHandle = CL_aldenorVDRAW.CreatePolyline3D(m_clVdDocument, clPoly, m_csAktDigiLayer, iPenColor, null);
                             m_clVdDocument.Redraw(true);
                         }
+                    }
+                    else
+                    {
+                        // XYein / XYaus only switch the height-query mode; the polyline and its
+                        // preview stay unchanged.
+                        DigiSetHoehenModus(csKeyword);
                     }
                 }
             }
